An information page in the catalog that has no image of its own gets no usable picture today: an empty image entry points at the image folder, and a missing one makes building the page fail. Subpages often belong to the same topic as the page above them, so they should show that page's picture instead. Pages with their own image, and topmost pages, must behave as before.

The constructor builds one uri from the entry assembly's directory, ImageBasePath and info.Image, and uses it for both Graphic and Thumbnail. It takes info.Image as it comes, so every page must bring its own picture. If the entry is empty, Path.Combine skips it and the uri names the CatalogInfos folder, which is no picture. If the entry is null, Path.Combine throws an ArgumentNullException. Since GetChildren wraps children lazily with Select, that exception surfaces while somebody enumerates the children of the page above, and the siblings after the faulty one are lost too.

The item already has what it needs for a sensible default. GetChildren passes this as the parent, so a subpage can reach the info page above it. I look for the nearest info page going upwards that has an image name and use that name. I do the lookup on the name, before the uri is built, so Graphic and Thumbnail still come from one uri and keep their own ImageTypes. Copying the parent's Graphic and Thumbnail would be shorter, but a parent with an empty entry would hand down its folder uri, and I would have to tell that apart from a real picture afterwards.

I stop at the first ancestor that is not a CatalogInfoItem. DeviceFamilesViewModel creates info items under its own CatalogItem, which is probably an ordinary catalog entry, and its picture lives outside ImageBasePath as far as I can assume. When nothing can be inherited, the page's own value goes through unchanged, so a topmost page with an empty entry still gets the folder uri and one with null still throws. Giving those pages a null Graphic would be a different decision, and whether the views cope with it would have to be checked first.

Take an application in C:\App and a page with the image drives.png. Its uri is file:///C:/App/data/Graphics/CatalogInfos/drives.png, before and after. A subpage with an empty image gives file:///C:/App/data/Graphics/CatalogInfos today and will give the drives.png uri. A subpage with a null image throws today and will give that same drives.png uri. I treat an entry of only spaces like an empty one, since it names no file either.

The lookup runs once, during construction, so setting ParentCatalogItem later does not change the picture; that matches Graphic and Thumbnail, which are fixed at that point as well. The header comment says images come from the wrapped node, which needs the exception added. Tests should pin down four cases: an own image wins over the parent's, an empty or null image takes the parent's, a page two levels down skips an empty parent and takes the grandparent's, and a topmost page without an image behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Presents a CatalogInfoData node as a catalog item so information pages can sit in the catalog
  * tree. Most ICatalogItem members return fixed values or null. Texts, links and images come from
- * the wrapped node. GetChildren wraps each child node the same way, with this item as parent.
+ * the wrapped node; a node without an image takes the one of the nearest info page above it.
+ * GetChildren wraps each child node the same way, with this item as parent.
  */
 using Cyravex.Business.SelectionTool.Model;
 using System;
@@ -26,7 +27,9 @@
             CatalogItemType = _info.Children.Any() ? "CatalogInfo" : "CatalogInfoDetail";
             Id = "CatalogInfos";
             ParentCatalogItem = parent;
-            var uri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location) ?? "", ImageBasePath, info.Image));
+            // Graphic and Thumbnail share one file, which may be inherited from a page above.
+            var imageName = FindImageName(parent, info);
+            var uri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location) ?? "", ImageBasePath, imageName));
             Graphic = new CatalogItemImage(uri.ToString(), ImageTypes.Normal);
             Thumbnail = new CatalogItemImage(uri.ToString(), ImageTypes.Thumbnail);
             // Text reads the node's Title, which works here because _info was assigned first.
@@ -108,5 +111,29 @@
             // Select is lazy, so every enumeration builds new wrapper objects.
             return _info.Children.Select(data => new CatalogInfoItem(this, data));
         }
+
+        // Returns the node's own image name or, if it has none, that of the nearest info page
+        // above it. The search ends at the first parent that is not an info page.
+        private static string FindImageName(ICatalogItem parent, CatalogInfoData info)
+        {
+            if (!string.IsNullOrWhiteSpace(info.Image))
+            {
+                return info.Image;
+            }
+
+            var page = parent as CatalogInfoItem;
+            while (page != null)
+            {
+                if (!string.IsNullOrWhiteSpace(page._info.Image))
+                {
+                    return page._info.Image;
+                }
+
+                page = page.ParentCatalogItem as CatalogInfoItem;
+            }
+
+            // Nothing to inherit, so the node's own value is used as it is.
+            return info.Image;
+        }
     }
 }
